The XML viewer does not show every line break in the text it is given. CRLF and bare LF both come out as new lines, but a carriage return on its own, which XML also counts as a line end, passes through untouched, and the text box does not break the line there. Such XML runs together on one long line in a box that does not wrap, so it is hard to read. Each CR, LF or CRLF should start exactly one new line, in any mixture. XML without lone carriage returns must look as it does today, and null must still show as empty.

Bind hands the XML to txtXml after two replacements: CRLF is collapsed to LF, then every LF is expanded to CRLF. The comment above that line promises that any mix of line endings becomes CRLF without doubling. The promise holds for CRLF and for bare LF, but neither replacement ever looks for a CR that has no LF after it. Such a character goes in and comes out unchanged.

That matters because of where the string ends up. The standard Windows multi-line text box starts a new line only at the CRLF pair; a CR alone does not break the line. XML itself treats a lone CR as a line end when a document is parsed, so a text that uses it is perfectly legal and has lines in the author's eyes. The viewer is the one place where those lines disappear, and since the header says the box does not wrap, the reader is left scrolling sideways.

Take "a\rb\r\nc" as an example. Under the present code the first replacement gives "a\rb\nc" and the second gives "a\rb\r\nc", which is the input again, so a and b share a line and only c gets its own. The wanted value is "a\r\nb\r\nc", three lines. A text made only of lone CRs fares worst: "a\rb" matches neither replacement and shows as a single line however many breaks it has.

The smallest remedy would be a third Replace, turning the remaining CRs into LFs between the two existing calls. It would give the right results, and it is a close call. What I dislike is that correctness then rests on the order of three calls: if the CR step ran before the CRLF step, every CRLF would become two breaks, which is the doubling the comment warns about. It would also build up to three full copies of the XML on the way to the box.

I prefer to state the rule once, in a small private static helper that walks from break to break. It finds the next CR or LF with IndexOfAny, copies the stretch before it, appends a CRLF, and steps over either one character or two. Two are stepped over only when a CR is directly followed by an LF. Nothing is rewritten twice, so there is no ordering to get wrong. The set of break characters and the replacement pair become named static members, because they are the whole definition of what the helper does.

Running "a\rb\r\nc" through that: the first break is at index 1, the next character is b, so one character is skipped and the scan resumes at 2. The next break is at index 3 and is a CR followed by an LF, so both are skipped and the scan resumes at 5. No further break is found, the tail "c" is copied, and the result is "a\r\nb\r\nc". The example already in the comment, "a\r\nb\nc", still becomes "a\r\nb\r\nc", as the present code makes it.

The end of the text needs care. For "a\r" the look-ahead must not read past the last character, so the index is compared with the length before the following character is examined. The scan then resumes at a position equal to the length, which IndexOfAny accepts as a start and answers with -1, and the tail that is appended has zero characters. Empty text takes the same path without entering the loop and comes back empty. Null is still turned into an empty string in Bind before the helper is called.

A less obvious case is "a\r\r\nb". Today it collapses to "a\r\nb" and expands back to "a\r\r\nb", so the first CR is left stray. Read by the XML rule it is a lone CR followed by a CRLF, which is two line ends, so the new result is "a\r\n\r\nb" with an empty line between. I think that is right, because swallowing the extra CR would hide a break that is really in the text. I leave other Unicode separators alone, since XML 1.0 treats them as ordinary characters and this is meant to show the text, not reinterpret it.

For callers nothing changes in how the form is used. PDFUtility constructs it and passes a string to Bind, and both the constructor and the signature stay as they are. What someone can notice is that XML with lone CRs now shows its lines, and that text copied from the box then carries CRLF at those places, as it already does wherever a bare LF was. The helper needs StringBuilder, hence System.Text among the usings, and the header comment should state the line ending rule.

A test should bind a string and compare the text of the box. It should pin lone CR, lone LF and CRLF each giving one break, the mixed example above, a trailing CR, the CR plus CRLF case giving two breaks, and null and empty both giving empty text. It should also bind text that already uses CRLF throughout and expect it back unchanged, since that guards against doubling.

@@ -2,15 +2,28 @@
  * Shows XML text in a read-only, fixed-width text box that does not wrap and scrolls both ways,
  * and closes with DialogResult.OK when OK is clicked or Enter is pressed. Call Bind only after
  * construction, because InitializeComponent is what creates the text box that Bind writes to.
+ * Every CR, LF or CRLF in the XML starts one new line in the box, whatever mix the text uses;
+ * the text box itself breaks lines only at CRLF, so Bind rewrites the others.
  */
 namespace Midebex.Enterprise.PortalFramework
 {
+    using System.Text;
     using System.Windows.Forms;
     /// <summary>
     /// Shows the portal definition XML, read only.
     /// </summary>
     public class FrmXMLViewer : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The only line break at which the text box starts a new line.
+        /// </summary>
+        private const string TextBoxLineBreak = "\r\n";
+
+        /// <summary>
+        /// The characters that end a line in XML text, alone or as the pair CR, LF.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
         private System.Windows.Forms.TextBox txtXml;
         private System.Windows.Forms.Button OKButton;
         /// <summary>
@@ -105,9 +118,35 @@
         /// </summary>
         public void Bind(string xml)
         {
-            // Any mix of line endings becomes CRLF without doubling, e.g. "a\r\nb\nc" becomes
-            // "a\nb\nc" and then "a\r\nb\r\nc"; null shows as empty text.
-            txtXml.Text = (xml ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Null shows as empty text.
+            txtXml.Text = ToTextBoxLineBreaks(xml ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text with each CR, LF or CRLF written as one CRLF, without doubling,
+        /// e.g. "a\rb\r\nc\nd" becomes "a\r\nb\r\nc\r\nd".
+        /// </summary>
+        private static string ToTextBoxLineBreaks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int lineStart = 0;
+            int breakAt = text.IndexOfAny(LineBreakCharacters, lineStart);
+            while (breakAt >= 0)
+            {
+                result.Append(text, lineStart, breakAt - lineStart);
+                result.Append(TextBoxLineBreak);
+
+                // A CR directly followed by an LF is a single break, so both are skipped together.
+                bool isPair = text[breakAt] == '\r'
+                    && breakAt + 1 < text.Length
+                    && text[breakAt + 1] == '\n';
+                lineStart = breakAt + (isPair ? 2 : 1);
+                breakAt = text.IndexOfAny(LineBreakCharacters, lineStart);
+            }
+
+            // What follows the last break, which is nothing when the text ends with one.
+            result.Append(text, lineStart, text.Length - lineStart);
+            return result.ToString();
         }
     }
 }
